Event rows cannot describe a range that runs past midnight or past the end of the week. An hour item such as "22-2" yields no hours at all, yet still records the pair (22,2). A weekly day item such as "5-2" yields nothing. Neither gives any warning, so the event simply has no slots.

Please let both kinds of range carry on into the next day or week. "22-2" should give exactly what the items "22-24" and "0-2" give together, in hours and in start/end pairs, and weekly "5-2" should match "5-9". Ranges that already work, equal bounds and other cycle types must stay unchanged.

The two range columns describe when an event is open, and both are expanded by a loop that counts from the first bound up to, but not including, the second. That loop has no notion of a clock or a calendar that starts over. When the first bound is the larger one, the condition fails on the first test and the body never runs, so the item contributes nothing to the list.

For hours the result is worse than empty, because the two outputs disagree. Take "22-2". The loop compares 22 with 2 and stops, so TimePeriod receives no hours. The pair is then built from the same two bounds regardless, so StartAndEndTime receives (22,2). One list says the event never opens, and the other holds a slot whose end lies before its start.

For days in a weekly cycle the gap is easier to miss, because there is a way around it. "5-9" counts 5, 6, 7, 8 and the modulo turns that into 5, 6, 0, 1. So a range across the week boundary can be had, provided the author knows to write 9 for the second day of the next week. The natural "5-2" is accepted silently and adds nothing.

The weekly side needs only a different end for the loop. If the end is below the start, I add seven until it no longer is, and the existing modulo does the rest. With 5 and 2 the end becomes 9, the loop counts 5, 6, 7, 8, and the list receives 5, 6, 0, 1, the same values in the same order as "5-9". An end that is not below the start comes back as written.

I repeat the addition rather than doing it once because a day number above 6 is legitimate here: the values are reduced modulo seven anyway. For "12-1", a single step would give 8, which is still below 12, and the range would stay empty. Repeating gives 15, so the loop counts 12, 13, 14 and yields 5, 6, 0. That is the right reading, since 12 and 5 are the same day.

The same rule settles "7-0". Both numbers stand for day 0, the end rises to 7, and the loop adds nothing. That agrees with "0-0", which is empty today and stays empty. I do not want equal bounds to start meaning a full week, because "0-7" already expresses that and a silent change of meaning would be a poor trade.

I keep this to the Week member. For any other cycle type this code has no length at which to start over; if one of them counts days of a month, which is probable, the length even varies from month to month. Guessing 30 or 31 would invent days. A backwards range there keeps adding nothing, and the method's summary says so explicitly instead of leaving it to be discovered.

Hours could be treated the same way, by raising the end by 24 and taking each hour modulo 24, but that only suits TimePeriod. The pair would have to be either (22,26) or (22,2). The first contains an hour that no clock shows, and the second is the reversed pair that causes the trouble now. Anything that tests whether the current hour lies between the two numbers would fail on 0 and 1.

So I split the range at midnight. "22-2" becomes 22 up to 24 followed by 0 up to 2, which puts 22, 23, 0, 1 into TimePeriod and the pairs (22,24) and (0,2) into StartAndEndTime. Those are exactly the values that two separate items would give under the present loop, so whatever reads the lists meets only a shape it can already meet. To keep hours and pair in step for each part, one small helper adds both.

A range that ends at midnight needs care. "22-0" should yield 22 and 23 with the single pair (22,24). Without a check, the second half would add no hours but would leave a meaningless (0,0) pair behind, so I only add it when the end is above zero. This also makes "23-0" come out as hour 23 with (23,24), which is what the single item "23" produces.

I split only when the start is below 24. A start of 24 or more has no hours left before midnight, so splitting "24-2" would produce an empty pair (24,24) in front. Such an item keeps its present result, no hours and the pair as written. Equal bounds also take the ordinary path, so "8-8" still adds no hour and still records (8,8), and "10-12" still gives 10 and 11 with (10,12).

The bounds are now converted once, ahead of the loop, instead of on every pass. The order remains first bound, then second, and a non-numeric one still throws before anything from that item reaches a list. The comment that explains this in the day method speaks of repeated conversion, so its wording has to change. The statements that a reversed day range adds nothing, and that there is one pair per item, also stop being true and need correcting.

Two things remain outside this code. WarsBattleEventPanel goes through all loaded rows, and whether it assumes one pair per item should be checked, although two items in a cell already give two pairs. Also, the hours after midnight carry no day of their own. If a reader matches hours against the calendar day, which is probable, a row for day 5 with "22-2" opens early on day 5 rather than early on day 6. That is the same as writing two items today, and I note it in the summary.

A test should pin the lists exactly, including order. For weekly days: "5-2" and "5-9" both give 5, 6, 0, 1, "12-1" gives 5, 6, 0, and "7-0" is empty, while "5-2" under another cycle type is empty too. For hours: "22-2", "22-0", "23-0", "8-8", "24-2" and "10-12", each checked for both TimePeriod and StartAndEndTime, since the present fault is precisely that the two drift apart.

@@ -4,6 +4,8 @@
  * rates and the description. The two range columns go through the inherited ConvertStrArrayFromStr
  * and are then expanded by _passDatePeriod and _passTimePeriod. Those methods create their target
  * lists on first use, since the list fields have no initializer, and then append to them.
+ * A range may run past midnight ("22-2") or, in a weekly cycle, past the end of the week ("5-2").
+ * An hour range that does so is split at midnight and fills two start/end pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class WarsBattleEventCfg : BaseCfg
     {
+        private const int DaysPerWeek = 7;	//一周的天数
+        private const int HoursPerDay = 24;	//一天的小时数
+
         public string BeginTime;			//开始时间
         public string EndTime;				//结束时间
         /// <summary>
@@ -63,8 +68,10 @@
         /// <summary>
         /// Each item is either a single number or an "a-b" range, and ranges exclude the end. With
         /// Week, "5-9" gives c = 5, 6, 7, 8, which becomes 5, 6, 0, 1. A single "7" gives 0. Items
-        /// with more than one dash use only the first two parts, and a range whose start is not
-        /// below its end adds nothing.
+        /// with more than one dash use only the first two parts.
+        /// A Week range whose start is above its end runs on into the next week, so "5-2" gives the
+        /// same 5, 6, 0, 1 as "5-9". For every other cycle type such a range adds nothing, since
+        /// there is no known length at which to start over. Equal bounds always add nothing.
         /// </summary>
         private void _passDatePeriod(EventTimeCycleType cycleType, string value, ref List<int> valueList)
         {
@@ -83,13 +90,17 @@
 
                 if (normalParams.Length > 1)
                 {
-                    // Both bounds are converted again on every pass, so a non-numeric bound throws
+                    // Both bounds are converted ahead of the loop, so a non-numeric bound throws
                     // before any value is added.
-                    for (int c = System.Convert.ToInt32(normalParams[0]); c < System.Convert.ToInt32(normalParams[1]); c++)
+                    int begin = System.Convert.ToInt32(normalParams[0]);
+                    int end = System.Convert.ToInt32(normalParams[1]);
+                    end = _getLoopEndDay(cycleType, begin, end);
+
+                    for (int c = begin; c < end; c++)
                     {
                         if (cycleType == EventTimeCycleType.Week)
                         {
-                            valueList.Add(c % 7);//模7
+                            valueList.Add(c % DaysPerWeek);//模7
                         }
                         else
                         {
@@ -101,7 +112,7 @@
                 {
                     if (cycleType == EventTimeCycleType.Week)
                     {
-                        valueList.Add(System.Convert.ToInt32(normalParams[0]) % 7);
+                        valueList.Add(System.Convert.ToInt32(normalParams[0]) % DaysPerWeek);
                     }
                     else
                     {
@@ -112,9 +123,44 @@
         }
 
         /// <summary>
-        /// TimePeriod gets every hour in each range with the end excluded, with no modulo.
-        /// StartAndEndTime keeps one pair per item. For example, "10-12" adds 10 and 11 to
-        /// TimePeriod and the pair (10,12). A single "20" adds 20 and the pair (20,21).
+        /// Gives the exclusive end that the day loop counts to. In a Week range whole weeks are
+        /// added until the end is no longer below the start: 5 and 2 give 9, and 12 and 1 give 15.
+        /// 7 and 0 give 7, an empty range, because both numbers stand for the same day. For any
+        /// other cycle type the end comes back as written.
+        /// </summary>
+        private int _getLoopEndDay(EventTimeCycleType cycleType, int begin, int end)
+        {
+            if (cycleType == EventTimeCycleType.Week)
+            {
+                while (end < begin)
+                {
+                    end += DaysPerWeek;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adds the hours from begin up to, but not including, end and the one pair that belongs
+        /// to them, so that both lists describe the same slot.
+        /// </summary>
+        private void _addHourRange(int begin, int end, List<int> hourList, List<KeyValuePair<int, int>> pairList)
+        {
+            for (int c = begin; c < end; c++)
+            {
+                hourList.Add(c);
+            }
+            // The pair keeps the exclusive end, so (10,12) matches the hours 10 and 11.
+            pairList.Add(new KeyValuePair<int, int>(begin, end));
+        }
+
+        /// <summary>
+        /// TimePeriod gets every hour in each range with the end excluded. StartAndEndTime gets
+        /// one pair per item, or two when the item runs past midnight. For example, "10-12" adds
+        /// 10 and 11 to TimePeriod and the pair (10,12). A single "20" adds 20 and the pair (20,21).
+        /// "22-2" adds 22, 23, 0 and 1 and the pairs (22,24) and (0,2), just as the two items
+        /// "22-24" and "0-2" would. The hours after midnight are not tied to the following day.
         /// </summary>
         private void _passTimePeriod(string value, ref List<int> valueList, ref List<KeyValuePair<int, int>> valueList2)
         {
@@ -139,13 +185,24 @@
 
                 if (normalParams.Length > 1)
                 {
-                    for (int c = System.Convert.ToInt32(normalParams[0]); c < System.Convert.ToInt32(normalParams[1]); c++)
-                    {
-                        valueList.Add(c);
-                    }
-                    // The pair keeps the exclusive end as written, so (10,12) matches the hours 10
-                    // and 11 expanded above.
-                    valueList2.Add(new KeyValuePair<int, int>(System.Convert.ToInt32(normalParams[0]), System.Convert.ToInt32(normalParams[1])));
+                    int begin = System.Convert.ToInt32(normalParams[0]);
+                    int end = System.Convert.ToInt32(normalParams[1]);
+
+                    if (begin > end && begin < HoursPerDay)
+                    {
+                        // The range runs past midnight and is split there, so that every pair
+                        // keeps its start below its end.
+                        _addHourRange(begin, HoursPerDay, valueList, valueList2);
+                        // "22-0" stops at midnight and has no second part.
+                        if (end > 0)
+                        {
+                            _addHourRange(0, end, valueList, valueList2);
+                        }
+                    }
+                    else
+                    {
+                        _addHourRange(begin, end, valueList, valueList2);
+                    }
                 }
                 else if (normalParams.Length == 1)
                 {
